A recurring planned activity stores its days as free text, and nothing in the class says whether an activity actually falls on a given day. Any code that needs that answer, such as matching a rule against today, has to compare day strings itself. That invites mismatches on case, stray spaces or short forms like "Mon" and "Tues". The activity should be able to tell which weekdays it covers and whether it is scheduled on a given day or date. A switched-off activity should never count as scheduled. How the days are stored and displayed stays as it is.

Today the class keeps `DaysOfWeek` as a list of plain strings. The only places it interprets them are `DisplayText`, which passes each entry through `ShortDay` to cut it to three characters, and `Clone`, which drops blank entries. For times the file already has parsed views: `StartTimeValue` and `EndTimeValue` turn the text into a `TimeSpan` on demand. Days have no such view. A caller that wants to know whether an activity applies on a Wednesday has to decide on its own what counts as "Wednesday". The settings normalisation and the recurring-rule lookup in the view model probably each make some such judgement. That is the gap: the meaning of a day entry belongs with the activity, next to the time parsing, and not scattered across callers.

I want two things. The first is a parsed view of the days, in the same spirit as the time views. The second is a direct question, "does this activity occur on this day?", which is what rule matching really needs. I'll make the parsed view a method, `GetScheduledDays()`, rather than a property. A get-only property next to `StartTimeValue` would be more symmetrical. But settings objects like this are likely serialised, and a new public property could start appearing in saved data. A method cannot, so the stored format stays untouched.

For matching, I'll compare against `DayOfWeek.ToString()`. It always yields the English name ("Monday" and so on) whatever the current culture. That fits the defaults and the "Mon" style that `ShortDay` already assumes. An entry matches when it is trimmed, at least three characters long, and a case-insensitive prefix of the full name. So "Monday", "monday", "Mon", "MON" and "Tues" all match. "Mo" does not, because two letters are too few to be sure of the intent. The three-letter prefixes of the seven English names are all distinct, so no entry can match two days. Entries longer than the full name, like "Mondays", fail because `StartsWith` needs the whole entry to be a prefix. Blank or null entries are skipped, as in `Clone` and `ShortDay`.

`GetScheduledDays()` walks `Enum.GetValues<DayOfWeek>()` and keeps each day that any entry matches. The result therefore comes out in enum order (Sunday first), free of duplicates, whatever order or repetitions the strings had. A null `DaysOfWeek` is treated as empty, as `DisplayText` does with `DaysOfWeek ?? []`. This method reports what the text says and ignores `IsEnabled`, so a settings screen could still show the days of a switched-off rule.

`OccursOn(DayOfWeek)` is the question a scheduler asks, so there I fold in `IsEnabled`. A disabled activity never occurs, and callers cannot forget the flag. An overload taking a `DateTime` just forwards `date.DayOfWeek`, since callers will usually hold today's date rather than a day value. This means `OccursOn(d)` and `GetScheduledDays().Contains(d)` differ for disabled activities. I'll state that in the comments so it reads as intended.

An example: take `DaysOfWeek` of "Monday", " wed ", "Tues", "Mo" and "Funday" with `IsEnabled` true. Today nothing in the class turns that into days. With the new code, `GetScheduledDays()` gives Monday, Tuesday, Wednesday in that order, and "Mo" and "Funday" are skipped. `OccursOn(DayOfWeek.Wednesday)` is true and `OccursOn(DayOfWeek.Saturday)` is false. Setting `IsEnabled` to false makes every `OccursOn` call false, while `GetScheduledDays()` still returns the same three days.

Nothing existing changes behaviour. `DisplayText`, `Clone`, the time views and the defaults are left alone, and so are the property names the settings service and the settings window set. Only the header comment needs mending: it says the helpers parse times and that times stay as text. It should now also cover days, and say that unrecognised day entries are skipped rather than falling back to a default.

Non-English day names are out of scope. The app's defaults and `ShortDay` are English-oriented, and guessing localized names with culture data would make matching depend on the machine. If that is ever wanted, it can be added behind this same method.

Tests should pin down a few things: case and whitespace tolerance ("MON", " mon "), and prefixes of three or more letters ("Tue", "Thurs") against the rejection of two-letter ones. Entries longer than the name, such as "Mondays", should be rejected. `GetScheduledDays()` should come out ordered and de-duplicated when "Mon" and "Monday" both appear. Null and empty `DaysOfWeek` should give an empty result, and disabled activities should never occur. One more test should check that the `DateTime` overload agrees with the `DayOfWeek` one for a known date.

@@ -1,7 +1,8 @@
 /*
  * Holds one recurring planned activity as editable string fields, with helpers that parse its
- * times, format a one-line description and copy it. Times stay as text, and the TimeSpan views
- * parse them on demand, falling back to fixed defaults when the text does not parse.
+ * times and days, format a one-line description and copy it. Times and days stay as text, and
+ * the TimeSpan and DayOfWeek views parse them on demand. Times fall back to fixed defaults when
+ * the text does not parse; day entries that name no day are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
     public TimeSpan StartTimeValue => ParseTimeOrDefault(StartTime, TimeSpan.Zero);
 
     public TimeSpan EndTimeValue => ParseTimeOrDefault(EndTime, TimeSpan.FromMinutes(15));
+
+    // Returns the days named in DaysOfWeek in DayOfWeek order, without duplicates. IsEnabled is
+    // not consulted here, so a switched-off activity still reports its days.
+    public IReadOnlyList<DayOfWeek> GetScheduledDays()
+    {
+        var days = DaysOfWeek ?? [];
+        return Enum.GetValues<DayOfWeek>()
+            .Where(dayOfWeek => days.Any(day => MatchesDay(day, dayOfWeek)))
+            .ToList();
+    }
+
+    // True when the activity is enabled and one of its day entries names the given day.
+    public bool OccursOn(DayOfWeek dayOfWeek)
+    {
+        if (!IsEnabled)
+        {
+            return false;
+        }
+
+        var days = DaysOfWeek ?? [];
+        return days.Any(day => MatchesDay(day, dayOfWeek));
+    }
+
+    public bool OccursOn(DateTime date)
+    {
+        return OccursOn(date.DayOfWeek);
+    }
 
     public string DisplayText
     {
@@ -63,6 +91,20 @@
             : fallback;
     }
 
+    private static bool MatchesDay(string? day, DayOfWeek dayOfWeek)
+    {
+        if (string.IsNullOrWhiteSpace(day))
+        {
+            return false;
+        }
+
+        // Accepts the full English name or any prefix of at least three characters, ignoring case
+        // and surrounding whitespace, so "Monday", "mon" and "Tues" match but "Mo" does not.
+        var trimmed = day.Trim();
+        return trimmed.Length >= 3 &&
+            dayOfWeek.ToString().StartsWith(trimmed, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ShortDay(string day)
     {
         if (string.IsNullOrWhiteSpace(day))
